When a creature is alerted, its movement ignores where it lives. A creature meant to flee does not move away from the shark. It keeps swimming toward whatever patrol target it last had, and that target can be on the shark's side. A chasing creature is pulled into the z = 0 plane whatever depth it started at. It will also follow the shark across the whole level. Fleeing should carry a creature directly away from the shark. Both fleeing and chasing should stay in the creature's starting depth and within a set radius of its start position, so alerts stop scattering creatures out of their areas.

FishAlertMode has two branches, and neither pays attention to where the creature started. The fleeing branch, used when mb_TurnAwayFromPlayer is set, works out a quaternion called lookOtherWay from the player toward the creature and then never uses it. The steering that follows reads m_walkMovePos, looks toward it, and lerps toward it at a plain Time.deltaTime rate. The comment there says so directly: the creature "keeps heading for its current patrol target instead of chasing the player". That target is a waypoint or the start position, picked with no regard to where the shark is. A frightened fish can therefore swim straight past the shark because its next waypoint lies on the far side.

The chasing branch has the opposite problem. For anything that is not a crab or lobster, it lerps toward new Vector2(player.x, player.y). The comment says that converts to a Vector3 with z = 0. A creature placed at another depth drifts out of its plane as soon as it gives chase. The target is also the player's raw x,y, so a chasing creature follows the shark as far as the shark goes. Nothing pulls it back except the alert ending. The next patrol leg then has to travel the whole way home.

The class already has a public field that fits this. _disToCheckForMovement defaults to 40 and is not read anywhere in the movement code. It has no comment, and its name suggests a distance that limits movement. I am giving it that meaning: the radius of a home area around the start position held in m_OriginalPos. Alert movement may not carry the creature outside that area. I am not adding a new radius field. Reusing this one means scenes that have already set it in the inspector get a sensible limit. Scenes that never touched it get the 40 default. The construction code elsewhere in the program sets _followSpeed, _lookSpeed, mb_TurnAwayFromPlayer and the waypoint arrays, but not this field, so those creatures get 40.

A small private helper, ClampToHomeArea, does the clamping. It first sets the point's z to m_OriginalPos.z. Then, if _disToCheckForMovement is positive, it clamps the offset from m_OriginalPos with Vector3.ClampMagnitude. The offset has no z part by then, so the limit is a circle in the creature's depth plane rather than a sphere. A radius of zero or less turns the limit off. Without that, a zero would pin every alerted creature to its start point. That is an unlikely value to want, and it is easy to mean "no limit" by it. The field's new summary says this.

Fleeing needs a target that moves away from the shark. I considered fleeing to a point on the edge of the home area directly opposite the player. With the Lerp rate fixed at deltaTime, though, the speed would depend on how far that edge happens to be, up to tens of units per second with the default radius. Instead, GetFleePosition aims a fixed distance ahead of the creature, along the line from the player through the creature, flattened to the depth plane. The result is then passed through ClampToHomeArea. Because the point is rebuilt every frame at the same distance ahead, Lerp with t = deltaTime moves the creature at about that distance per second until it nears the boundary. There it slows and stops. That distance is a new public inspector field, _fleeDistance, with a default of 10. No existing code sets it, so every creature gets 10 units per second, which is in the same range as the chase.

The flee point is stored in a local and never written into m_walkMovePos. This matters for the return to patrol. When the alert ends and Update goes back to MovePlayerTowardsPoint, the patrol carries on toward the target it had before. The flee should not redirect it. The old flee read m_walkMovePos, and that target is probably still zero if the creature was idling before its first leg. I have not checked that. The new flee code does not read it at all.

There is one degenerate direction. If the shark sits directly in front of or behind the creature in depth, the flattened away vector has no length, and normalizing it would give nothing to flee along. In that case I fall back to the creature's own forward vector, flattened. If that is also zero because the creature faces straight along z, I fall back to Vector3.right. A related case is a creature pressed against the home edge: the clamped flee point can coincide with its position, and Quaternion.LookRotation on a zero vector only warns and returns identity. So I turn toward the flee point only when the direction's squared length is above 0.0001. Otherwise the creature keeps its heading.

The chase changes less. The rotation toward the player stays exactly as it is, including its full 3D look and the Slerp at rate deltaTime times 10. Only the position target changes: it becomes ClampToHomeArea(mt_player.position) instead of the Vector2 conversion. Crabs and lobsters stay in their own branch, which only turns them about the vertical axis and never moves them, so they are unaffected. The animation state handling in both branches stays as it is: the one-time FastSwim or Attack cross-fade and the blowfish Alert marker.

Take a chasing creature whose start position is (0, 0, 5), with the radius at its default of 40. The shark is at (30, 0, 0). Today the Lerp target is (30, 0, 0), so the creature also slides 5 units toward z = 0. Under the new code the target is (30, 0, 5); the offset of 30 is inside the radius, so only x and y change. If the shark moves on to (60, 0, 0), today's target is (60, 0, 0). The new target is the clamped (40, 0, 5), and the creature waits at the edge of its area.

Now take a fleeing creature at that same start position with the shark at (-5, 0, 0). The flattened away vector is (5, 0, 0), which normalizes to (1, 0, 0), so the flee point is (10, 0, 5). That is inside the radius, and the creature turns toward +x and moves at about 10 units per second. Under the current code the same creature would head for its patrol target. If the random waypoint happened to be at (-20, 0, 5), it would swim straight past the shark.

This also affects a path that runs through OnTriggerEnter. A biting creature sets mb_TurnAwayFromPlayer to true just before dealing damage, so it switches to the flee branch. Today that "turn away" mostly resumes patrol steering. Now it actually carries the biter away from the shark until the time-out restores the original flag. That is what the comment there describes, so that comment stays true. The class header currently says FishAlertMode keeps the creature heading for its current target. That becomes false, so I am rewriting the sentence to describe fleeing, chasing and the depth and radius bounds. The flee branch's own comment gets the same correction. The unused lookOtherWay goes away, since the new steering replaces it.

No public names change. The two helpers are private, and the only new public member is the optional _fleeDistance with a default. DetectPlayerShark, NormalStateCall, BackToIdle and the field assignments made by other scripts all compile and behave as before, apart from the movement itself.

A test should cover several cases. First, a chasing creature started at nonzero z keeps that z while the shark is at z = 0. Second, the chase target for a distant shark lies exactly _disToCheckForMovement from the start. Third, a zero radius leaves the target unclamped. Fourth, a fleeing creature's distance from the shark grows over a few frames and never exceeds the radius from home. Finally, a shark placed at the creature's exact x,y produces a finite flee point without a zero-vector look warning.

@@ -2,8 +2,9 @@
  * Drives one sea creature, or a school whose children are tagged "Fish", through a patrol mode and
  * an alert mode, and reads its kind from the inherited enum_FishType. In each GamePlay frame,
  * Update sends control either to the patrol or to FishAlertMode. The patrol shuttles between a
- * random waypoint and the start position. FishAlertMode either keeps the creature heading for its
- * current target or closes in on the player. DetectPlayerShark turns alert on, and the NormalState
+ * random waypoint and the start position. FishAlertMode either flees from the player or closes in
+ * on it; both stay in the start depth plane and within _disToCheckForMovement of the start
+ * position. DetectPlayerShark turns alert on, and the NormalState
  * coroutine, the trigger callbacks and the public reset methods turn it off; mCoroutine holds the
  * pending time-out so a newer one can cancel it. enum_fishState is shared by all of these and is
  * mostly changed through AnimationControl.
@@ -32,7 +33,17 @@
 	/// replaced.
 	/// </summary>
 	public Transform mt_player; 
+	/// <summary>
+	/// Radius of the home area around the start position. In alert mode the creature neither
+	/// chases nor flees further than this from where it started; zero or less removes the limit.
+	/// </summary>
 	public float _disToCheckForMovement = 40f;
+	
+	/// <summary>
+	/// How far ahead of itself, away from the player, a fleeing creature aims each frame; with the
+	/// alert Lerp rate this is roughly its flee speed in units per second.
+	/// </summary>
+	public float _fleeDistance = 10f;
 	
 	/// <summary>
 	/// Holds the distance to the current patrol target, not to the player; a value of 1 or less
@@ -244,9 +255,8 @@
 	{
 		if(mb_TurnAwayFromPlayer)
 		{
-			// Fleeing branch: the creature keeps heading for its current patrol target instead of
-			// chasing the player.
-			Quaternion lookOtherWay = Quaternion.LookRotation(transform.position - mt_player.position);
+			// Fleeing branch: the creature swims directly away from the player instead of chasing
+			// it, without leaving its start depth plane or home area.
 			
 			if(enum_FishType != e_TYPES_OF_FISH.BlowFish)
 			{
@@ -268,14 +278,22 @@
 				enum_fishState = eCHARACTER_BEHAVIOUR.Alert;
 			}
 			
-			Vector3 _relativeEnemyPlayerPos = m_walkMovePos - transform.position; 
-			
-			Quaternion _rotation = Quaternion.LookRotation(_relativeEnemyPlayerPos);
-        
-	        transform.rotation = Quaternion.Slerp(transform.rotation, _rotation, Time.deltaTime * _lookSpeed);
+			// Aim for a point _fleeDistance further along the line from the player through the
+			// creature, kept in the start depth plane and inside the home area. The patrol target
+			// is left untouched, so the patrol resumes where it was once the alert ends.
+			Vector3 fleePos = GetFleePosition();
+			Vector3 fleeDir = fleePos - transform.position;
+			
+			// At the edge of the home area the flee point can coincide with the creature, so it
+			// keeps its heading instead of looking along a zero vector.
+			if(fleeDir.sqrMagnitude > 0.0001f)
+			{
+				Quaternion _rotation = Quaternion.LookRotation(fleeDir);
+				transform.rotation = Quaternion.Slerp(transform.rotation, _rotation, Time.deltaTime * _lookSpeed);
+			}
 			
 			// The Lerp rate here is plain deltaTime, not scaled by _followSpeed.
-			transform.position = Vector3.Lerp(transform.position, m_walkMovePos, Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, fleePos, Time.deltaTime);
 		}
 		else
 		{
@@ -303,14 +321,58 @@
 			{
 				transform.rotation = Quaternion.Slerp(transform.rotation, lookAtPlayerPos, Time.deltaTime * 10);
 				
-				// The Vector2 converts to a Vector3 with z = 0, so the creature is pulled toward
-				// the player's x,y in the z = 0 plane.
-				transform.position = Vector3.Lerp(transform.position, new Vector2(mt_player.transform.position.x,
-				                mt_player.transform.position.y), Time.deltaTime);
-			}
-		}
-	}
-	
+				// The creature is pulled toward the player's x,y in its own start depth plane, and
+				// stops at the edge of the home area when the player is further away than that.
+				Vector3 chasePos = ClampToHomeArea(mt_player.position);
+				transform.position = Vector3.Lerp(transform.position, chasePos, Time.deltaTime);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves a point into the start depth plane and, when _disToCheckForMovement is positive,
+	/// pulls it back onto the edge of the home area around m_OriginalPos if it lies outside.
+	/// </summary>
+	private Vector3 ClampToHomeArea(Vector3 point)
+	{
+		point.z = m_OriginalPos.z;
+		
+		if(_disToCheckForMovement > 0f)
+		{
+			// The offset has no z part, so the limit is a circle in the depth plane.
+			Vector3 offset = point - m_OriginalPos;
+			point = m_OriginalPos + Vector3.ClampMagnitude(offset, _disToCheckForMovement);
+		}
+		
+		return point;
+	}
+	
+	/// <summary>
+	/// Point a fleeing creature heads for: _fleeDistance beyond its own position on the line from
+	/// the player, measured in the depth plane and clamped to the home area.
+	/// </summary>
+	private Vector3 GetFleePosition()
+	{
+		Vector3 awayFromPlayer = transform.position - mt_player.position;
+		awayFromPlayer.z = 0f;
+		
+		// With the player straight in front or behind in depth there is no sideways direction,
+		// so the creature flees along its own heading, or to the right if it faces along z.
+		if(awayFromPlayer.sqrMagnitude < 0.0001f)
+		{
+			awayFromPlayer = transform.forward;
+			awayFromPlayer.z = 0f;
+			
+			if(awayFromPlayer.sqrMagnitude < 0.0001f)
+			{
+				awayFromPlayer = Vector3.right;
+			}
+		}
+		
+		Vector3 fleePos = transform.position + awayFromPlayer.normalized * _fleeDistance;
+		return ClampToHomeArea(fleePos);
+	}
 	
 	/// <summary>
 	/// Description: to control the animation of the fishes
